SwfTextures only accepts movie clip text assets whose first line is a frame-index line. SwfMovieClipFrames can already read a file without that line, but SwfTextures never asks it to, and the frame lookup assumes the index table is there. Exports that list frames one after another, separated by blank lines, cannot be used: an unindexed file placed in MovieClips throws on the first query. I want such clips to go in their own Inspector list, SequentialMovieClips, looked up by name like the others and numbered from frame 1. isFrameExists and getTextureInfo must work for them as they do for indexed clips, and indexed clips must behave exactly as now.

Today every clip goes through one path. On the first query, getObjects builds the MCF dictionary from MovieClips and constructs each entry with SwfMovieClipFrames(ta, true). It then walks f.FrameIndexs alongside f.SOT and pairs FrameIndexs[i] with SOT[i+1]. Null rows are skipped, lastFrame is the largest index seen on a non-null row, and rows whose index equals the requested frame are returned in file order.

The constructor has a second layout, bExistIndex false. In that layout FrameIndexs is set to null, the Japanese comment says it switches to a style that does not refer to frame numbers, SOT[i] holds line i from line 0, and the comment on SOT[0] notes that the loop overwrites that slot. Nothing in SwfTextures reaches this branch, because the only call passes true. Even if it did, the loop in getObjects would throw a NullReferenceException on f.FrameIndexs.Length. So the layout is half built: it can be parsed but not played.

An asset without an index line placed in MovieClips fails earlier than that. Its first object line is read as the index and every field goes through int.Parse. The fifth field, SX, is written with a decimal point, and the ninth is the name, so int.Parse throws a FormatException while MCF is still being filled. The whole component then fails on its first isFrameExists or getTextureInfo call.

The missing piece is a rule that gives frame numbers to rows when there is no index. The parser already turns any line with 8 fields or fewer, in practice a blank line, into a null row, and the lookup already treats null rows as belonging to no frame. So in the unindexed layout I count frames from 1 and let every null row close the current frame and open the next one. Non-null rows belong to the frame that is open. That fits files that are written as blocks separated by blank lines, and it needs no change to the parser.

I move the frame walk into SwfMovieClipFrames as a public collectFrame(frame, res). It appends the matching rows to res and returns the highest frame that has objects. When FrameIndexs is not null it runs the current loop unchanged: same bounds, same skipping of null rows, same Mathf.Max on FrameIndexs[i]. When FrameIndexs is null it runs the new counting walk over every SOT row. Putting the walk beside the data means the two layouts sit next to the constructor that defines them, and getObjects shrinks to a dictionary lookup plus one call. The data class's doc comment gains a sentence that points there.

One option is to guess the layout from the first line, treating it as an index when every field parses as an integer. I reject it. An index line with a trailing comma would then load silently as a malformed unindexed clip instead of throwing as it does today. A first object line with integer scales and a numeric name would be taken for an index. A per-entry bool array alongside MovieClips is fragile too, because reordering one Inspector array leaves the other out of step. A second TextAsset array, SequentialMovieClips, states the layout explicitly and leaves MovieClips exactly as it is.

Another option is to have the constructor build a FrameIndexs table for unindexed files so that a single loop serves both layouts. That breaks the pairing, because with no index SOT[0] holds line 0, an object line that no FrameIndexs entry pairs with. Fixing it would mean shifting SOT and rewriting the documented layout of a public serializable class. Keeping FrameIndexs null and branching on it respects what the constructor already promises.

Loading moves into a private loadMovieClips at the end of SwfTextures. It fills MCF from MovieClips with true, exactly as now, and then from SequentialMovieClips with false. The duplicate-name rule stays "last one wins", so a sequential clip with the same name as an indexed one replaces it. The comment says so. If SequentialMovieClips is null, the method stops after the first list, so a component whose new array was never assigned loads exactly as before. MCF is still built once on first use, and the comment now says that neither list is re-read.

Here is an indexed example. The index line is "1,1,2", followed by object lines A, B and C and a trailing newline. FrameIndexs is [1,1,2,0], SOT[1..3] is A, B, C and SOT[4] is null. Frame 1 gives [A, B], frame 2 gives [C], and lastFrame is 2 both today and afterwards, because the indexed branch is the old loop verbatim.

Now a sequential example with the text "A\nB\n\nC\n". Today, in MovieClips, it throws a FormatException when int.Parse meets the SX field of A. In SequentialMovieClips, buf is [A, B, "", C, ""], SOT[0..4] is A, B, null, C, null, and SOT[5] is null. The walk assigns A and B to frame 1, the blank line opens frame 2, and C goes into frame 2. The last two null rows only advance the counter. Frame 1 gives [A, B], frame 2 gives [C], lastFrame is 2, and frame 3 gives an empty list with bOver true.

Edge cases follow from the rule and should be documented. A leading blank line makes frame 1 empty, so the first objects land in frame 2. Two blank lines in a row leave an empty frame in the middle. isFrameExists returns false for it, but getTextureInfo does not report it as over, because a later frame still has objects. Trailing blank lines add nothing to lastFrame, and I add a note on that next to the bOver comment. A CRLF file still works: a blank line arrives as "\r", Split(',') gives one field, and the row is null.

Nothing else needs to change. SwfAnimation only calls isFrameExists and getTextureInfo with a clip name and a frame, and both still go through getObjects. getTextureInfo uses the list and lastFrame exactly as before, so alignment, pivot and bounds apply to sequential clips unchanged. The Japanese comments on the class and on getObjects now mention the second list and say that unindexed frames come back in file order, not a depth order guaranteed by an index export.

A test should pin down four things. An indexed clip gives identical lists and lastFrame for frames 0 through one past its end. The sequential example above gives [A, B], [C], lastFrame 2 and an empty frame 3. A leading blank line and a doubled blank line shift and empty frames as described. When both lists hold the same name, the sequential clip is the one served.

@@ -38,6 +38,8 @@
 	/// <summary>
 	/// One object per line: depth, id, x, y, sx, sy, rot, alpha, name[_nextframe]. Example: "a_5"
 	/// gives NAME a and NEXTFRAME 5. With an index line, FrameIndexs[i] pairs with SOT[i+1].
+	/// Without one, FrameIndexs stays null, SOT[i] is line i, and frames are told apart by null
+	/// rows instead: see collectFrame.
 	/// </summary>
 	public SwfMovieClipFrames(TextAsset _TexAss, bool bExistIndex)
 	{
@@ -87,35 +89,58 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the objects of one frame to res in file order and returns the highest frame that has
+	/// objects. Null rows count toward neither. Without an index line, frames run from 1 and each
+	/// null row (a line of 8 fields or fewer) closes the current frame, so "A\nB\n\nC" puts A and
+	/// B in frame 1 and C in frame 2. A leading blank line leaves frame 1 empty.
+	/// </summary>
+	public int collectFrame(int frame, System.Collections.Generic.List<SwfObjectTransform> res)
+	{
+		int lastFrame = 0;
+		if(FrameIndexs != null) {
+			// FrameIndexs[i] pairs with SOT[i+1].
+			for(int i=0; i < FrameIndexs.Length && i+1 < SOT.Length; i++) {
+				if(SOT[i+1] == null) continue;
+				lastFrame = Mathf.Max(lastFrame, FrameIndexs[i]);
+				if(FrameIndexs[i] == frame) res.Add(SOT[i+1]);
+			}
+		}
+		else {
+			int current = 1;
+			for(int i=0; i < SOT.Length; i++) {
+				if(SOT[i] == null) {
+					current++;
+					continue;
+				}
+				lastFrame = current;
+				if(current == frame) res.Add(SOT[i]);
+			}
+		}
+		return lastFrame;
+	}
 }
 
 // ムービークリップ (TextAsset の名前 = MC名、1行目は各行のフレーム番号) と OBJECTID 順のテクスチャ
+// SequentialMovieClips はフレーム番号行の無いムービークリップ (1フレーム目から始まり、空行ごとに次のフレーム)
 public class SwfTextures : MonoBehaviour
 {
 	public TextAsset[]	MovieClips;
+	public TextAsset[]	SequentialMovieClips;
 	public Texture[]	Textures;
 	private System.Collections.Generic.Dictionary<string, SwfMovieClipFrames> MCF;
 
-	// フレームのオブジェクト (深度順)
+	// フレームのオブジェクト (フレーム番号行ありは深度順、無しはファイル順)
 	System.Collections.Generic.List<SwfObjectTransform> getObjects(string mc, int frame, out int lastFrame)
 	{
-		// Built on the first query, so later changes to MovieClips are not seen. For duplicate
-		// names the last one wins.
-		if(MCF == null) {
-			MCF = new System.Collections.Generic.Dictionary<string, SwfMovieClipFrames>();
-			foreach(TextAsset ta in MovieClips) MCF[ta.name] = new SwfMovieClipFrames(ta, true);
-		}
+		if(MCF == null) loadMovieClips();
 		System.Collections.Generic.List<SwfObjectTransform> res = new System.Collections.Generic.List<SwfObjectTransform>();
 		lastFrame = 0;
 		if(!MCF.ContainsKey(mc)) return res;
-		SwfMovieClipFrames f = MCF[mc];
 		// Null rows count toward neither the frame nor lastFrame. An unknown clip returns empty
 		// with lastFrame 0.
-		for(int i=0; i < f.FrameIndexs.Length && i+1 < f.SOT.Length; i++) {
-			if(f.SOT[i+1] == null) continue;
-			lastFrame = Mathf.Max(lastFrame, f.FrameIndexs[i]);
-			if(f.FrameIndexs[i] == frame) res.Add(f.SOT[i+1]);
-		}
+		lastFrame = MCF[mc].collectFrame(frame, res);
 		return res;
 	}
 
@@ -132,7 +157,7 @@
 		System.Collections.Generic.List<SwfObjectTransform> objs = getObjects(mc, frame, out last);
 		SwfDisplayTextures dt = new SwfDisplayTextures();
 		// Past the highest frame that has objects, playback is over. An unknown clip is over for
-		// any frame of 1 or more.
+		// any frame of 1 or more. Trailing blank lines of a sequential clip add no frames to play.
 		dt.bOver = frame > last;
 		dt.Num = objs.Count;
 		dt.TexBuf = new Texture[dt.Num];
@@ -172,5 +197,15 @@
 		}
 		return dt;
 	}
-}
-}
+
+	// Built on the first query, so later changes to either list are not seen. For duplicate
+	// names the last one wins, and SequentialMovieClips are read after MovieClips.
+	void loadMovieClips()
+	{
+		MCF = new System.Collections.Generic.Dictionary<string, SwfMovieClipFrames>();
+		foreach(TextAsset ta in MovieClips) MCF[ta.name] = new SwfMovieClipFrames(ta, true);
+		if(SequentialMovieClips == null) return;
+		foreach(TextAsset ta in SequentialMovieClips) MCF[ta.name] = new SwfMovieClipFrames(ta, false);
+	}
+}
+}
